Opening the headset settings fails outright when the device reports a value the settings lists do not cover. That covers a tone value outside Normal/Bass/Treble, an unknown audio protection code, or a dB limit below 79 or above the last list entry. The level-5 limit is the easiest case, since it only lists up to 85 dB. The read throws, and none of the remaining settings are refreshed. Instead, the settings should always load. An unexpected value should show as the nearest sensible list entry and be logged, so the other settings stay usable.

UpdateSettingsFromDevice turns raw device integers straight into array indexes. The TONE value indexes toneSettingValueNames as it is. The SPEAKER_LEVEL_CONTROL code is mapped to 1 for the yellow zone code and 2 for the green zone code, and any other code is used unchanged as the index into safeToneValueNames. The two limits become indexes through (limit − 79) / 3. None of these results is checked against the length of its array. A value the lists do not foresee therefore throws IndexOutOfRangeException inside the try. The catch logs and rethrows it, UpdateSettingsGroups never runs, and every parameter after the failing one keeps its old or placeholder entry.

The limit arrays make this easy to hit. intelliToneLevel5LimitsValueNames has only three entries. A green zone limit of 88 gives (88 − 79) / 3 = 3, one past the end. A yellow zone limit of 94 gives 5, also past its five entries. At the low end, 76 gives −3 / 3 = −1. The safe tone mapping has the same weakness. It works only if the basic code happens to equal 0, and any code other than the three known ones that falls outside 0 to 2 leads straight to an out-of-range index.

I want the read path to degrade instead of fail. For the limits, I keep the existing formula and clamp the result into the list with a small private helper that takes the limit and the list length. Out-of-range values land on the first or last entry, and the helper logs the raw value. Both limit reads use it, so the level-3 and level-5 rules stay identical. With this, 88 on the level-5 limit shows "85 dB" and 76 on the level-3 limit shows "79 dB". In-range values are untouched: 85 still gives index 2, "85 dB".

For the protection mode, I make the read mapping mirror what ApplySettings already does on write. There, index 1 writes the yellow code, index 2 writes the green code, and anything else writes RED_ZONE_BASIC. On read, the yellow and green codes still become 1 and 2. Every other code now becomes 0. Codes that are not RED_ZONE_BASIC are logged first. This also means the read no longer depends on the numeric value of RED_ZONE_BASIC. The enabled flags for the limits are derived from safeTone == 1 and safeTone == 2, so an unknown code now simply leaves both limits disabled.

For tone there is no meaningful nearest entry, so a value outside 0 to the array length falls back to index 0, Normal, with a log line. Clamping tone to Treble would be as arbitrary as anything else, and Normal matches the constructor's placeholder.

I considered catching the exception per parameter instead. That would hide genuine device read failures, which the current code deliberately rethrows. The fix should target the value-to-index conversion only, so device errors still propagate as they do now.

There is one consequence to accept. A clamped or defaulted entry shows a value that differs from what the device holds. Nothing is written back because of this: UpdateSettingsFromDevice clears unwrittenSettingIds, and only SetSetting marks ids as unwritten. The device keeps its value until the user actually picks something. The comments beside the tone read, the mode mapping and the level-3 conversion need to describe the new fallback behaviour.

A test should pin down several things. Limits of 88 and 76 produce "85 dB" on the level-5 list and "79 dB" on the level-3 list. An in-range 85 still maps to "85 dB". A tone of 7 shows "Normal". An unknown speaker level code shows the basic protection entry with both limits disabled. In all of these cases UpdateSettingsFromDevice returns normally and SettingsGroups reflects the new entries.

@@ -265,16 +265,22 @@
                     bool isProtected;
 
                     // The raw value is used directly as the list index: 0 Normal, 1 Bass, 2
-                    // Treble.
+                    // Treble; a value outside the list is logged and shown as Normal.
                     int tone = device.GetIntegerParameter((int)ParameterId.TONE, -1);
+                    if (tone < 0 || tone >= toneSettingValueNames.Length)
+                    {
+                        Logger.Write(string.Format("LINK 230: Unexpected tone value {0}, showing {1}", tone, toneSettingValueNames[0]));
+                        tone = 0;
+                    }
                     isProtected = IsParameterProtected((int)ParameterId.TONE);
                     toneSettingEnabled = !isProtected;
                     deviceSettings[toneSettingGuid] = new Setting(toneSettingGuid, toneSettingName, toneSettingHelp, toneSettingEnabled, isProtected, false, true, new ListSettingValue(new List<string>(toneSettingValueNames), toneSettingValueNames[tone]));
 
                     int safeTone = device.GetIntegerParameter((int)ParameterId.SPEAKER_LEVEL_CONTROL, -1);
                     // Converts the device's speaker level code into a list index: the yellow zone
-                    // code becomes 1 and the green zone code becomes 2; any other code is used
-                    // unchanged as the index.
+                    // code becomes 1 and the green zone code becomes 2; any other code becomes 0,
+                    // basic protection, mirroring the write mapping in ApplySettings. Codes other
+                    // than the basic code are logged.
                     if (safeTone == (int)SpeakerLevelControlParameterValue.YELLOW_ZONE_VOLUME)
                     {
                         safeTone = 1;
@@ -282,6 +288,14 @@
                     else if (safeTone == (int)SpeakerLevelControlParameterValue.GREEN_ZONE_VOLUME)
                     {
                         safeTone = 2;
+                    }
+                    else
+                    {
+                        if (safeTone != (int)SpeakerLevelControlParameterValue.RED_ZONE_BASIC)
+                        {
+                            Logger.Write(string.Format("LINK 230: Unexpected speaker level control value {0}, showing basic protection", safeTone));
+                        }
+                        safeTone = 0;
                     }
                     isProtected = IsParameterProtected((int)ParameterId.SPEAKER_LEVEL_CONTROL);
                     safeToneEnabled = !isProtected;
@@ -293,15 +307,15 @@
                     // protected flag is reported separately from that.
                     intelliToneLevel3LimitsEnabled = safeTone == 1 && !isProtected;
                     // Converts dB to an index with integer division, e.g. 85 → (85 − 79) / 3 = 2 →
-                    // "85 dB".
-                    deviceSettings[intelliToneLevel3LimitsGuid] = new Setting(intelliToneLevel3LimitsGuid, intelliToneLevel3LimitsName, intelliToneLevel3LimitsHelp, intelliToneLevel3LimitsEnabled, isProtected, false, true, new ListSettingValue(new List<string>(intelliToneLevel3LimitsValueNames), intelliToneLevel3LimitsValueNames[(intelliToneLevel3Limit - 79) / 3]));
+                    // "85 dB"; indexes outside the list are clamped to its first or last entry.
+                    deviceSettings[intelliToneLevel3LimitsGuid] = new Setting(intelliToneLevel3LimitsGuid, intelliToneLevel3LimitsName, intelliToneLevel3LimitsHelp, intelliToneLevel3LimitsEnabled, isProtected, false, true, new ListSettingValue(new List<string>(intelliToneLevel3LimitsValueNames), intelliToneLevel3LimitsValueNames[LimitToListIndex(intelliToneLevel3Limit, intelliToneLevel3LimitsValueNames.Length)]));
 
                     int intelliToneLevel5Limit = device.GetIntegerParameter((int)ParameterId.GREEN_ZONE_LIMIT, -1);
                     isProtected = IsParameterProtected((int)ParameterId.GREEN_ZONE_LIMIT);
                     // The level-5 limit is editable only in mode index 2, mirroring the level-3
                     // rule.
                     intelliToneLevel5LimitsEnabled = safeTone == 2 && !isProtected;
-                    deviceSettings[intelliToneLevel5LimitsGuid] = new Setting(intelliToneLevel5LimitsGuid, intelliToneLevel5LimitsName, intelliToneLevel5LimitsHelp, intelliToneLevel5LimitsEnabled, isProtected, false, true, new ListSettingValue(new List<string>(intelliToneLevel5LimitsValueNames), intelliToneLevel5LimitsValueNames[(intelliToneLevel5Limit - 79) / 3]));
+                    deviceSettings[intelliToneLevel5LimitsGuid] = new Setting(intelliToneLevel5LimitsGuid, intelliToneLevel5LimitsName, intelliToneLevel5LimitsHelp, intelliToneLevel5LimitsEnabled, isProtected, false, true, new ListSettingValue(new List<string>(intelliToneLevel5LimitsValueNames), intelliToneLevel5LimitsValueNames[LimitToListIndex(intelliToneLevel5Limit, intelliToneLevel5LimitsValueNames.Length)]));
 
                     if (device.FirmwareVersion >= assetTagFirmwareVersion)
                     {
@@ -547,5 +561,21 @@
         {
             return isPasswordProtected || ProtectedParameterIds.Contains(parameterId);
         }
+
+        /// <summary>
+        /// Converts a dB limit read from the device into a limit list index with the 79 + 3·i
+        /// formula; an index below or beyond the list is logged and clamped to its first or last
+        /// entry instead of indexing outside the array.
+        /// </summary>
+        private int LimitToListIndex(int limit, int count)
+        {
+            int index = (limit - 79) / 3;
+            if (index < 0 || index >= count)
+            {
+                Logger.Write(string.Format("LINK 230: Limit {0} dB is outside the supported range", limit));
+                return index < 0 ? 0 : count - 1;
+            }
+            return index;
+        }
     }
 }
